Reply and Reply All ignore the reply address that a sender has set on a message. Both drafts are addressed to the sender's own address, so an answer to a newsletter, ticket system or mailing list goes to the wrong mailbox.

Both actions should address the draft to every reply address the message carries, and to the sender only when it carries none. Contact names should still be shown as they are today. Reply All should also not list a reply address a second time when that address is among the message's To, CC or BCC recipients.

Reply works out its recipient from a single value, the `SenderEmailAddress` of the selected message. It looks that address up in Contacts and writes either the contact's name or the raw address into `radTo`, followed by a semicolon. ReplyAll starts its `ToAll` string the same way, from `item2ID.SenderEmailAddress`, and then walks the message's recipients.

The cause of the problem is that a mail message can carry reply recipients that differ from its sender. Outlook exposes them on the item as `ReplyRecipients`, and neither method reads that collection. Mail sent from an unattended mailbox, with answers wanted elsewhere, is the usual case. The user sees a draft that looks right and has little reason to notice that its address is the wrong one.

Take a message sent from address A with reply address B, and suppose neither has a contact. Today Reply writes "A;" into the To field, and ReplyAll begins with "A;" as well. With the new logic both begin with "B;", and A is no longer addressed merely for being the sender. If B belongs to a contact, Reply shows just the contact's name and a semicolon, while ReplyAll shows the name with B in parentheses. Those are the two formats the methods already use.

One tempting way out is to copy the To text from the item that Outlook's own `Reply()` returns, since Reply already takes the subject and body from there. I decide against it because that text is made for display and may hold names without addresses. The contact lookup needs an address to match against `workemail` and `otherEmail`. Reading addresses from the message itself keeps the lookup working and keeps the output in its present form.

So the question of who an answer goes to gets one place of its own, shared by both methods. It gathers the address of each reply recipient, skips those with an empty address, and falls back to the sender when nothing has been gathered. Both actions then follow the same rule and cannot drift apart. The fallback depends on the gathered addresses and not on the size of the collection, so a message whose only reply recipient has no address still gets the sender.

There can be more than one reply recipient, so a single name variable is not enough. Each address needs its own lookup and its own semicolon-terminated entry. With reply addresses B and C, where only C has a contact, Reply produces B, a semicolon, the contact's name and another semicolon. The order is the one in which the message lists them.

That makes the lookup something that runs in a loop, so I move it into a helper that takes the existing command. The command keeps its parameters between calls, so the helper has to clear them before it adds `@email`; otherwise the second address would bring a second parameter of the same name. The query text stays exactly as it is. A scalar read is enough, because the query asks for one column of at most one row.

The results of that read need some care. With no matching contact the scalar is null, and with a null name in the table it is `DBNull`. Both have to mean that no name was found, as they do now in both methods. Treating anything that is not a string as an empty name covers the two cases together, and the raw address is used as before. A contact whose name parts are merely blank still yields a single space from the query, which both the old and the new test accept as a name.

In ReplyAll the new starting point makes an existing weakness much more common. On a mailing list the reply address is often the list itself, and the list is also in the To field. Without a further check, a list address L would give "L;L;" at the front of the To text. The same doubling happens today when a sender copies themself: a sender A who is also a To recipient appears twice.

I therefore skip a recipient in the loop when its address is already among the reply addresses. The comparison ignores case, because mail programs write the same address in different capitals and nobody wants two copies on that account. With L as reply address and L and D in To, the text becomes "L;D;" when there are no contacts. The check comes ahead of the test for the current user's own address, so that test still applies to every recipient left over. As long as the sender has an address, a recipient with no address never matches here and goes on as it does now.

I also consider dropping the current user from the reply addresses themselves. I leave that alone. The sender goes into `ToAll` today without any such test, and if someone names the user as a reply address, that is an explicit wish of the sender. Changing it would be a separate decision about replying to one's own mail, and it is not needed to honour the reply address.

For a message without reply recipients, Reply gives the same text as today: the sender's contact name or address, and one semicolon. ReplyAll also starts with the same entry, and differs only when the sender is listed again as a recipient, who then appears once. Both methods are called without arguments from the form's toolbar handling, and their signatures do not change, so nothing there has to follow. The comments above the two methods do have to change, since the one on ReplyAll says the list starts with the original sender.

The message viewer window may offer its own reply action with a similar choice of recipient. If it does, it probably has the same gap, and that still has to be checked separately. I also expect that addresses inside an Exchange organisation may come back in a form that is not an ordinary mail address; the reply recipients are no worse off in that respect than the sender address used now, so I do not try to translate them here.

A test should pin down Reply with no reply recipient, with one, and with two of which one has a contact, and compare the exact text in the To field. For ReplyAll it should cover a reply address that also appears in To with different capitals, a sender who is also in CC, and a message where the sender and the reply address differ. It should also check that a second lookup on the same command returns the second contact's name and not the first one's. Since the methods depend on a running Outlook session and a database, this is probably a manual check with prepared messages.

@@ -12,6 +12,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -571,7 +572,8 @@
 		/// <summary>
 		/// Opens a reply draft for the selected grid row. The subject and HTML body come from
 		/// Outlook's Reply() item but are copied into a new MailItem, which is shown in a
-		/// MailItemSend window.
+		/// MailItemSend window. The draft is addressed to the message's reply recipients, or to the
+		/// sender when it has none.
 		/// </summary>
 		private void Reply()
 		{
@@ -597,46 +599,63 @@
 			var SqlCm = new System.Data.SqlClient.SqlCommand("", SqlConn);
 			SqlConn.Open();
 
-			string senderEmail = itemOrig.SenderEmailAddress;
-			string name = "";
-			// Looks up a non-deleted contact whose work or other email equals the sender's address
-			// and returns the trimmed "First Last" name of the first match.
-			SqlCm.CommandText = "Select top 1 rtrim(FirstName) + ' ' + rtrim(LastName) as emailName from Contacts where (workemail = @email or otherEmail = @email) and deleted = 0";
-			SqlCm.Parameters.AddWithValue("@email", senderEmail);
-			System.Data.SqlClient.SqlDataReader SqlDr = SqlCm.ExecuteReader();
-
-			if (SqlDr.Read())
-			{
-				if (SqlDr[0] != DBNull.Value)
-				{
-					name = Conversions.ToString(SqlDr[0]);
-				}
-			}
-
-			SqlDr.Close();
+			string replyTo = "";
+			// With no matching contact the raw address is used; in both cases a trailing ";" ends
+			// the recipient entry.
+			foreach (string address in GetReplyAddresses(itemOrig))
+			{
+				string name = FindContactName(SqlCm, address);
+				replyTo = replyTo + (string.IsNullOrEmpty(name) ? address : name) + ";";
+			}
+
 			SqlConn.Close();
 
 			newMessage.HTMLBody = itemLID.HTMLBody;
 			var sendWindow = new MailItemSend(newMessage, 1);
 			subs.AddV7ToolWindow(sendWindow, "Reply To e-mail");
 
-			// With no matching contact the raw sender address is used; in both cases a trailing
-			// ";" ends the recipient entry.
-			if (string.IsNullOrEmpty(name))
-			{
-				sendWindow.radTo.Text = senderEmail + ";";
-			}
-			else
-			{
-				sendWindow.radTo.Text = name + ";";
-			}
-
-
-		}
-
-		/// <summary>
-		/// Builds a reply-all draft. ToAll starts with the original sender and then gets every To
-		/// and originator recipient, CCAll gets CC recipients, and BCC recipients are added
+			sendWindow.radTo.Text = replyTo;
+
+
+		}
+
+		/// <summary>
+		/// Returns the addresses an answer to item goes to: those of its reply recipients, or the
+		/// sender's address when no reply recipient has one.
+		/// </summary>
+		private static List<string> GetReplyAddresses(MailItem item)
+		{
+			var addresses = new List<string>();
+			foreach (Microsoft.Office.Interop.Outlook.Recipient replyRecipient in item.ReplyRecipients)
+			{
+				if (!string.IsNullOrEmpty(replyRecipient.Address))
+					addresses.Add(replyRecipient.Address);
+			}
+
+			if (addresses.Count == 0)
+				addresses.Add(item.SenderEmailAddress);
+
+			return addresses;
+		}
+
+		/// <summary>
+		/// Returns the trimmed "First Last" name of the first non-deleted contact whose work or
+		/// other email equals address, or "" when there is none.
+		/// </summary>
+		private static string FindContactName(System.Data.SqlClient.SqlCommand SqlCm, string address)
+		{
+			SqlCm.CommandText = "Select top 1 rtrim(FirstName) + ' ' + rtrim(LastName) as emailName from Contacts where (workemail = @email or otherEmail = @email) and deleted = 0";
+			// The command is reused for several addresses, so the previous @email is cleared.
+			SqlCm.Parameters.Clear();
+			SqlCm.Parameters.AddWithValue("@email", address);
+			// The result is null without a match and DBNull when the contact has a null name.
+			return SqlCm.ExecuteScalar() as string ?? "";
+		}
+
+		/// <summary>
+		/// Builds a reply-all draft. ToAll starts with the message's reply recipients, or the sender
+		/// when it has none, and then gets every other To and originator recipient. CCAll gets the
+		/// other CC recipients, and the other BCC recipients are added
 		/// straight to the new message as BCC. Each address is written as "Name (address);" when a
 		/// contact name is found, otherwise as "address;".
 		/// </summary>
@@ -667,27 +686,14 @@
 			var SqlCm = new System.Data.SqlClient.SqlCommand("", SqlConn);
 			SqlConn.Open();
 
-			SqlCm.CommandText = "Select top 1 rtrim(FirstName) + ' ' + rtrim(LastName) as emailName from Contacts where (workemail = @email or otherEmail = @email) and deleted = 0";
-			SqlCm.Parameters.AddWithValue("@email", item2ID.SenderEmailAddress);
-			System.Data.SqlClient.SqlDataReader SqlDr = SqlCm.ExecuteReader();
-
-			if (SqlDr.Read())
-			{
-				if (SqlDr[0] != DBNull.Value)
-				{
-					ToAll = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(SqlDr[0], " ("), item2ID.SenderEmailAddress), ");"));
-				}
-				else
-				{
-					ToAll = item2ID.SenderEmailAddress + ";";
-				}
-			}
-			else
-			{
-				ToAll = item2ID.SenderEmailAddress + ";";
-			}
-
-			SqlDr.Close();
+			List<string> replyAddresses = GetReplyAddresses(item2ID);
+			foreach (string address in replyAddresses)
+			{
+				string name = FindContactName(SqlCm, address);
+				ToAll = ToAll + (string.IsNullOrEmpty(name) ? address + ";" : name + " (" + address + ");");
+			}
+
+			System.Data.SqlClient.SqlDataReader SqlDr;
 
 
 			string CCAll = "";
@@ -698,6 +704,11 @@
 			for (recips = 1; recips <= limit; recips++)
 			{
 				oRecips = item2ID.Recipients[recips];
+				// The reply addresses are in ToAll already, so a recipient with one of them is
+				// not listed again.
+				if (replyAddresses.Exists(a => string.Equals(a, oRecips.Address, StringComparison.OrdinalIgnoreCase)))
+					continue;
+
 				// Recipients whose address equals the current user's email, or whose name equals
 				// the user's full name, are left out so the user does not reply to themself.
 				if ((oRecips.Address ?? "") != (em7User.CurrentUser.email ?? ""))
